When a label's held settings are sent to its native object and something throws partway through, the held values are lost. The label forgets a Visible or Text that never arrived, and another attempt has nothing left to send. A failed replay should leave the label holding the Visible and Text it held before, so that the same call can simply be made again. The original exception must still reach the caller unchanged. Until a replay succeeds, reads and writes of those settings should keep working on the held values. Replays that succeed must behave as they do today.

VCL_PopulateFromStorage exists in both label classes and does the same job in each. When there is a native handle and a store of pending values, it takes the store into a local, sets the field to null, assigns the pending property if it was ever set, and then calls the base method. Clearing the field first is deliberate: the comments say that the property setter would otherwise refill the store instead of writing to native.

The weakness is in what happens between clearing the field and returning. From that moment the only reference to the pending values is a local variable. If the Visible or Text assignment throws, or the base call does, the method unwinds and the local goes with it. The caller gets an exception, which is right, but the label has also dropped the value it was asked to deliver. A second call then finds a null field, skips the block and reports nothing wrong about a setting that was never applied.

Take an OptionalLabel with a handle, holding Text "Ready" and Visible false, where the native write of Visible throws. Under the present lines Text goes out first and its store is gone. The base method then clears the Visible store, assigns false and fails. Both fields are now null, so a read of Visible falls through to the native object, which never received false. Calling the method again sends neither value.

With the new lines the same failure ends differently. BasicOptionalLabel catches the exception, puts its store with false back in the field and rethrows. The exception then passes through the handler in OptionalLabel, which puts back the store with "Ready". Reads check the store first, so the label answers false and "Ready", and a second call sends both again. If that call succeeds, the fields end up null exactly as they do after a clean first pass.

I put the base call inside the protected part, not just the property assignment. Guarding only the assignment would keep Visible in the example above but would still let the Text store go, because Text itself had been delivered. That matters because Get_Has_Storage in OptionalLabel reports only the Text store. The label would then say that it holds nothing while a Visible value is still waiting underneath, and an owner that consults that answer before replaying would probably pass it by. Treating the whole replay as one step keeps the answer honest. The price is that "Ready" may be written to native twice, which sets the same text again.

The other obvious approach is to leave the field in place until the replay is over and clear it at the end. The setter rules that out: while a store exists, an assignment is caught by it, so the replay would write each value back into the store and never touch native. Going straight to the native call from the replay would avoid this, but it would bypass the virtual property that the present code assigns through. Detaching first and reattaching on failure keeps the route that works now.

The handler rethrows with a bare throw, so type, message and stack trace are what the caller sees today. I do not wrap the exception or add text of my own, because existing callers may be catching specific types. The handler only restores a store that this call detached. When there is no handle, the field was never cleared and the local stays null, so nothing is overwritten. The same check covers a label that had no store to begin with, and one whose base replay fails for reasons of its own.

One consequence is visible to callers. After a failed replay, writes to Visible or Text land in the restored store rather than going to the native object, even though a handle exists. That follows the rule already described in the Visible setter, where an existing store keeps catching writes until the replay has dealt with it. The comment there says that the method clears the store, which is no longer true in every case, so its wording has to change. The file's opening description and the summary on Get_Has_Storage should mention the restored store too.

What the replay does below BasicOptionalLabel still has to be checked. The Font child is probably replayed by the base call, and whether it keeps its own pending values after a failure is its own concern. With this change, at least, a failure there no longer costs the label its Visible and Text.

A test could use a subclass whose Visible setter throws once while a handle is present. It should pin down that the same exception instance comes out, that Visible, Text and Get_Has_Storage are as they were before the call, and that a second call delivers both values and leaves no store. A further case with no handle should show that the pending values stay untouched.

@@ -3,6 +3,8 @@
  * OptionalLabel adds Text. Each class keeps its own private store of pending values, so the
  * Visible and Text stores are separate objects. Each override of VCL_PopulateStorage,
  * VCL_PopulateFromStorage and VCL_DestroyIntStorge handles its own store before calling the base.
+ * When VCL_PopulateFromStorage throws, each class puts back the store it had detached, so the
+ * pending values survive and the replay can be repeated.
  * Reads check the store, then the native object, then a default: true for Visible and an empty
  * string for Text. Base constructors run first, so BasicOptionalLabel sets up Font and Visible
  * before OptionalLabel handles Text.
@@ -93,23 +95,38 @@
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
+	/// <summary>
+	/// Sends the held Visible to the native object. If that or the base replay throws, the store is
+	/// put back and the exception goes on to the caller, so a later call can try again.
+	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
 		IntPtr LocalHandle__ = Get_Own_Handle();
+		BasicOptionalLabel.__T_VCL_TMP_STORAGE__ CurrentStore__ = null;
 		if(( LocalHandle__ != IntPtr.Zero )
 		&& ( __VCL_TMP_Storage__ != null  )
 		)
 		{
-			BasicOptionalLabel.__T_VCL_TMP_STORAGE__ CurrentStore__ = __VCL_TMP_Storage__;
+			CurrentStore__ = __VCL_TMP_Storage__;
 			// Cleared before replaying, so the Visible setter takes the native path instead of
 			// refilling the store.
 			__VCL_TMP_Storage__ = null;
-			if( CurrentStore__.Visible.IsAssigned() )
+		}
+		try
+		{
+			if( CurrentStore__ != null && CurrentStore__.Visible.IsAssigned() )
 			{
 				Visible = CurrentStore__.Visible.Get();
 			}
-		}
-		base.VCL_PopulateFromStorage();
+			base.VCL_PopulateFromStorage();
+		}
+		catch
+		{
+			// Only a store detached above is put back; otherwise the field was never cleared.
+			if( CurrentStore__ != null )
+				__VCL_TMP_Storage__ = CurrentStore__;
+			throw;
+		}
 	}
 
 	[Browsable(true)]
@@ -127,7 +144,7 @@
 		{
 			// Only a missing handle creates a store. An existing store, such as the one the
 			// parameterless constructor makes, keeps catching writes even after a handle appears,
-			// until VCL_PopulateFromStorage clears it.
+			// until VCL_PopulateFromStorage replays it without an exception.
 			if( Get_Own_Handle() == IntPtr.Zero )
 			if( __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new BasicOptionalLabel.__T_VCL_TMP_STORAGE__();
@@ -304,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// Reports only this class's Text store.
+	/// Reports only this class's Text store. A failed replay, of Text or of the base class's values,
+	/// puts that store back, so it is still reported afterwards.
 	/// </summary>
 	public override bool Get_Has_Storage()
 	{
@@ -330,23 +348,38 @@
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
+	/// <summary>
+	/// Sends the held Text, then lets the base class send Visible. If either throws, the Text store
+	/// is put back, even when Text itself was delivered, and the exception goes on to the caller.
+	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
 		IntPtr LocalHandle__ = Get_Own_Handle();
+		OptionalLabel.__T_VCL_TMP_STORAGE__ CurrentStore__ = null;
 		if(( LocalHandle__ != IntPtr.Zero )
 		&& ( __VCL_TMP_Storage__ != null  )
 		)
 		{
-			OptionalLabel.__T_VCL_TMP_STORAGE__ CurrentStore__ = __VCL_TMP_Storage__;
+			CurrentStore__ = __VCL_TMP_Storage__;
 			// Detached first so the Text setter below writes to native; the base call then replays
 			// Visible the same way.
 			__VCL_TMP_Storage__ = null;
-			if( CurrentStore__.Text.IsAssigned() )
+		}
+		try
+		{
+			if( CurrentStore__ != null && CurrentStore__.Text.IsAssigned() )
 			{
 				Text = CurrentStore__.Text.Get();
 			}
-		}
-		base.VCL_PopulateFromStorage();
+			base.VCL_PopulateFromStorage();
+		}
+		catch
+		{
+			// Keeps Get_Has_Storage true while the base class may still hold a pending Visible.
+			if( CurrentStore__ != null )
+				__VCL_TMP_Storage__ = CurrentStore__;
+			throw;
+		}
 	}
 
 	[Browsable(true)]
